The details of a journal entry can only be written one at a time or by plain insertion. When an entry is edited, the caller has to work out which details to insert, update or delete, and a delete that fails inside a transaction just returns false, so a half-edited entry can be committed.

We want to read, count, replace and clear all details of one header as a set. Replacing and clearing run in the caller's transaction and are all or nothing: any refused detail rolls back and throws. An unsaved header, id 0, must be rejected. Existing calls behave as before.

The operations I start from work on a single detail. The transactional insert and update each take one JournalEntryDetail, and the delete takes one Id. Nothing next to them speaks about a header, although each insert and update sends a JournalEntryHeaderId and the detail only makes sense as part of its entry. Callers already think in headers: the example program searches by JournalEntryHeaderId to sum debits and credits, and a test counts by it. They build the filter object by hand each time.

Reading that way is merely wordy, but editing is where it hurts. A user who changes an entry ends up with a new list of details, and the caller must compare it with what is stored and choose an insert, an update or a delete for each one. That comparison is the same for every caller, and a mistake in it leaves an entry whose debit and credit sides no longer match.

There is also an uneven failure rule. In the transactional path, a null result from insert or update calls transaction.Rollback() and throws ArgumentNullException("data"). The transactional delete only compares the procedure's result with null and returns true or false. A caller who ignores that false goes on to commit, and the detail that should be gone is still there.

Take header 7 with stored details 41, 42 and 43, and a user who amends 41, removes 42, keeps 43 and adds one more. With the present methods the caller updates 41, deletes 42, updates 43 and inserts the new one. If the delete of 42 returns false and nobody looks, the transaction stays open and commits, and the entry holds four details instead of three.

I want one operation that takes the header id and the wanted list and makes the stored details match it. SaveForHeader reads what is stored under the header in the same transaction, collects those Ids in a HashSet<long>, and removes each listed Id from it. Whatever remains is stored but no longer wanted. For the example the set starts as 41, 42, 43 and ends as 42 alone, so 42 is deleted, 41 and 43 are updated, and the detail with Id 0 is inserted. The result has three rows in the order of the list.

A simpler approach would delete everything under the header and insert the list afresh. I reject it because every detail would get a new key on each save, even the untouched ones, and other records may probably refer to those keys. Matching by Id keeps 41 and 43 as they are known elsewhere, at the price of one read and a small set.

The matching step also validates the list. A nonzero Id that is not in the set is either a detail of some other header, a detail that has since been deleted, or one that appears twice. If the list for header 7 contains 99, HashSet.Remove returns false and the call throws an InvalidOperationException reading "Detail 99 is not stored under header 7 or is listed twice." With the present Update, a detail 99 belonging to another entry would simply be sent to the procedure, and could be moved to header 7 without a word. Checking the whole list first means nothing has been written by this call when it is refused.

Failures after the header id has been accepted should end the way insert and update already end, with the caller's transaction rolled back. I put the rollback in one small private method, Abandon, which rolls back and returns the exception for the caller to throw. Keeping the throw at the call site lets the compiler see that the branch ends there. The existing three null checks use it too, with the same ArgumentNullException("data") after the same rollback, so nothing changes for whoever catches it. Errors the database raises itself, such as a SqlException, still travel up untouched.

Delete itself keeps its contract. Both overloads return a bool, and a test asserts that value, so making the transactional one throw would alter what callers rely on. Instead the loop that deletes several Ids checks the bool and abandons the transaction on false. The comment on Delete should say plainly that it does not roll back, since the set operations beside it do.

Header id 0 needs particular care. Callers set only some members of the filter and expect the unset ones to match anything. If 0 is what an unset member looks like to the procedure, asking for header 0 would match details of every header, and clearing that set would empty the table. Whether the procedure treats it so still has to be checked, but the risk is far too large to leave open. The filter builder therefore throws ArgumentOutOfRangeException for 0 before any database call, and because nothing has been touched at that point it leaves the transaction alone. The general Search and Count keep accepting whatever they accept now.

Writing the generated Ids back onto the caller's objects has a trap. If each Id were copied straight after its insert and a later detail failed, the rollback would leave objects carrying keys of rows that no longer exist, and a retry with the same list would be refused as unknown. So the copying happens in a separate loop after every write has succeeded. The header id is assigned to each detail before it is sent, which is harmless on a retry and means a stale JournalEntryHeaderId on an object cannot pull the detail elsewhere.

I order the writes with deletes first, then updates and inserts in list order, so a removed detail cannot get in the way of one that replaces it. An empty list needs no special case: the set stays full, everything is deleted and an empty list comes back. Clearing a header is still worth its own operation, DeleteByHeaderId, because it says what it means and can report how many details there were.

Reading and counting by header get both a plain and a transactional form, like the operations around them. Replacing and clearing get only the transactional form. Without a transaction there is no way to undo the first delete when the second write fails, and a convenient overload that can leave half an entry behind would defeat the purpose. Another session adding a detail between the read and the writes is governed by the isolation level the caller picks for the transaction.

Tests should pin the mixed case for one header: Ids 41 and 43 kept, 42 gone, the new object's Id filled in, and the result in list order. They should also cover an empty list, an Id from another header, the same Id given twice, and header id 0 for all four operations. For the refused Ids the test should check that earlier writes in the same transaction are undone as well, and that objects meant for insertion still have Id 0 afterwards. A second header with its own details, unchanged at the end, guards against a filter that reaches too far.

@@ -6,7 +6,9 @@
  * the ten non-key values, and Update sends all eleven. Most operations also have an overload that
  * passes the caller's SqlConnection and SqlTransaction through. In that path, a null insert or
  * update result rolls the transaction back and throws, while the plain path returns the null or
- * skips it.
+ * skips it. The details of one header can also be read, counted, replaced or deleted as a set.
+ * Replacing and deleting a set exist only in the transactional form, and a detail that is refused
+ * there rolls the transaction back and throws as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
 {
     public static class JournalEntryDetailRepository
     {
+        /// <summary>
+        /// Builds the filter for the details of one header. Zero is the id of a header that has not
+        /// been saved; it is rejected here because it could pass for an unset filter and match the
+        /// details of every header.
+        /// </summary>
+        private static sJournalEntryDetail HeaderFilter(long journalEntryHeaderId)
+        {
+            if (journalEntryHeaderId == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("journalEntryHeaderId");
+            }
+            return new sJournalEntryDetail { JournalEntryHeaderId = journalEntryHeaderId };
+        }
+
+        /// <summary>
+        /// Rolls the caller's transaction back and returns the reason, which the calling method
+        /// then throws.
+        /// </summary>
+        private static Exception Abandon(SqlTransaction transaction, Exception reason)
+        {
+            transaction.Rollback();
+            return reason;
+        }
+
         public static List<JournalEntryDetail> GetAll()
         {
             return Procedures.SP_JournalEntryDetail_SelectAll();
@@ -44,6 +70,20 @@
         }
 
         /// <summary>
+        /// Gives the details of one saved header; a header id of 0 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<JournalEntryDetail> GetByHeaderId(long journalEntryHeaderId)
+        {
+            return Search(HeaderFilter(journalEntryHeaderId));
+        }
+
+        public static List<JournalEntryDetail> GetByHeaderId(long journalEntryHeaderId, SqlConnection con, SqlTransaction transaction)
+        {
+            return Search(HeaderFilter(journalEntryHeaderId), con, transaction);
+        }
+
+        /// <summary>
         /// Takes the first row the procedure returns and ignores any others; an empty result gives
         /// null.
         /// </summary>
@@ -69,6 +109,20 @@
         public static int Count(sJournalEntryDetail entity, SqlConnection con, SqlTransaction transaction)
         {
             return Procedures.SP_JournalEntryDetail_Count(con, transaction, entity.Id, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId);
+        }
+
+        /// <summary>
+        /// Counts the details of one saved header, with the same rule for a header id of 0 as
+        /// GetByHeaderId.
+        /// </summary>
+        public static int CountByHeaderId(long journalEntryHeaderId)
+        {
+            return Count(HeaderFilter(journalEntryHeaderId));
+        }
+
+        public static int CountByHeaderId(long journalEntryHeaderId, SqlConnection con, SqlTransaction transaction)
+        {
+            return Count(HeaderFilter(journalEntryHeaderId), con, transaction);
         }
 
         /// <summary>
@@ -115,8 +169,7 @@
             // ArgumentNullException for a transaction that has already ended.
             if (data == null)
             {
-                transaction.Rollback();
-                throw new System.ArgumentNullException("data");
+                throw Abandon(transaction, new System.ArgumentNullException("data"));
             }
             return data;
         }
@@ -129,8 +182,7 @@
             }
             else
             {
-                transaction.Rollback();
-                throw new System.ArgumentNullException("data");
+                throw Abandon(transaction, new System.ArgumentNullException("data"));
             }
             return data;
         }
@@ -214,15 +266,58 @@
             var result = Procedures.SP_JournalEntryDetail_Update(con, transaction, entity.Id, entity.AccountChartId, entity.CurrencyId, entity.Description, entity.Debit, entity.Credit, entity.CurrencyValue, entity.AccountedDebit, entity.AccountedCredit, entity.CostCenterId, entity.JournalEntryHeaderId);
             if (result == null)
             {
-                transaction.Rollback();
-                throw new System.ArgumentNullException("data");
+                throw Abandon(transaction, new System.ArgumentNullException("data"));
             }
             return result;
         }
 
         /// <summary>
+        /// Makes the stored details of one header match the given list: details with Id 0 are
+        /// inserted, details with an Id are updated, and stored details missing from the list are
+        /// deleted, so an empty list clears the header. Every listed detail is assigned to the
+        /// header, and the returned rows follow the order of the list.
+        /// </summary>
+        public static List<JournalEntryDetail> SaveForHeader(long journalEntryHeaderId, List<JournalEntryDetail> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            List<JournalEntryDetail> storedEntities = GetByHeaderId(journalEntryHeaderId, con, transaction);
+            HashSet<long> unlistedIds = new HashSet<long>(storedEntities.Select(x => x.Id));
+
+            // The whole list is checked before the first write. Remove fails for an Id that is
+            // stored under another header, is no longer stored, or was already listed.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i].Id != 0 && !unlistedIds.Remove(entities[i].Id))
+                {
+                    throw Abandon(transaction, new System.InvalidOperationException("Detail " + entities[i].Id + " is not stored under header " + journalEntryHeaderId + " or is listed twice."));
+                }
+            }
+
+            // Deletes go first so that a removed detail cannot clash with its replacement.
+            DeleteEach(unlistedIds, con, transaction);
+
+            List<JournalEntryDetail> savedEntities = new List<JournalEntryDetail>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                entities[i].JournalEntryHeaderId = journalEntryHeaderId;
+                var savedEntity = entities[i].Id == 0
+                    ? Insert(entities[i], con, transaction)
+                    : Update(entities[i], con, transaction);
+                savedEntities.Add(savedEntity);
+            }
+
+            // New Ids reach the caller's details only once every write has succeeded. After a
+            // rollback the details still have Id 0, and the same list can be saved again.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                entities[i].Id = savedEntities[i].Id;
+            }
+            return savedEntities;
+        }
+
+        /// <summary>
         /// Returns true exactly when the delete procedure yields null, and false for any non-null
-        /// result.
+        /// result. Neither overload rolls back or throws on false; DeleteByHeaderId and
+        /// SaveForHeader do.
         /// </summary>
         public static bool Delete(long Id)
         {
@@ -232,6 +327,32 @@
         public static bool Delete(long Id, SqlConnection con, SqlTransaction transaction)
         {
             return Procedures.SP_JournalEntryDetail_Delete(con, transaction, Id) == null ? true : false;
+        }
+
+        /// <summary>
+        /// Deletes all details of one saved header and returns how many there were. There is no
+        /// overload without a transaction, because a failure halfway could not be undone.
+        /// </summary>
+        public static int DeleteByHeaderId(long journalEntryHeaderId, SqlConnection con, SqlTransaction transaction)
+        {
+            List<long> ids = GetByHeaderId(journalEntryHeaderId, con, transaction).Select(x => x.Id).ToList();
+            DeleteEach(ids, con, transaction);
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Deletes the given details one by one; the first that is not deleted rolls back the whole
+        /// caller transaction before throwing.
+        /// </summary>
+        private static void DeleteEach(IEnumerable<long> ids, SqlConnection con, SqlTransaction transaction)
+        {
+            foreach (long id in ids)
+            {
+                if (!Delete(id, con, transaction))
+                {
+                    throw Abandon(transaction, new System.InvalidOperationException("Detail " + id + " was not deleted."));
+                }
+            }
         }
     }
 }
